Monsters get faster on later levels through the per-level speed values, but their life is the same on every level. Whatever the level, a monster takes the same number of hits, so later levels cannot be made tougher per monster. Designers should be able to set a starting life for each of levels 1 to 10, the same way speed is tuned today. A level left unset, and any level outside 1 to 10, must keep today's life exactly, so existing scenes and the tests that count hits from a life of 20 behave as before.

Start already does level tuning, but only for speed. It compares Controller.level against 1 to 10 and copies the matching startSpeed01 to startSpeed10 into startSpeed, then sets speed from it. Levels outside that range leave startSpeed at its inspector value. Life gets no such treatment: it is one public int, 20 by default, and nothing in Start touches it. ZombieGotHit takes 1, 2 or 3 off it per landed touch depending on Controller.weapon, and Update starts ZombieDie once it reaches 0 or below.

So the number of hits needed to kill a monster depends only on the weapon, never on the level. With life 20 and weapon 2 it is ten hits on level 1 and ten on level 10. With weapon 3 it is seven, because six hits leave 2 and the seventh takes it to -1. The only lever a level has is how fast the monster closes in, which is the gap this addresses.

I want a per-level starting life that sits next to the per-level speeds and is applied in Start. I keep the shape the file already uses: ten separate public ints, startLife01 to startLife10, each with its level number as a trailing comment, and a chain of ifs on Controller.level. An int array would be shorter. A single multiplier scaled by the level number would be shorter still. But the file's approach gives each level its own inspector field, and a designer who already tunes startSpeed05 will look for startLife05 beside it. A multiplier would also force a fixed curve when the speeds show the levels are tuned one by one.

The main decision is the default. The speed fields default to 14 and always overwrite startSpeed on levels 1 to 10. If the life fields copied that and defaulted to 20, every monster on those levels would lose whatever life its inspector set, and prefabs or scenes that raise or lower life would probably change silently. So I make 0 mean "not set". A per-level value replaces life only when it is above 0, and the fields default to 0. A value of 0 or below, which would kill the monster on the first check in Update anyway, is never useful as a starting life, so nothing useful is lost by using it as the sentinel.

With all ten values at 0, Start leaves life exactly as it was for every level. A level outside 1 to 10 matches none of the ifs, so it also keeps the inspector value, just as such levels keep startSpeed. That matters for callers I know of. The scene builder adds this component with AddComponent and sets zombie, zombieObject, blood and the two death clips. It never touches life, and the tests expect life to read 19 after one hit and 17 after a second. Both rest on a starting life of 20, which still holds.

Here are two examples. On level 5 with every life value at 0, life stays 20 and weapon 2 still needs ten hits. On level 5 with startLife05 set to 30, Start sets life to 30, so weapon 2 needs fifteen hits and weapon 3 needs ten. On level 11 with startLife10 set to 30, nothing matches, life stays at its inspector value, and the hit count is unchanged.

I apply the life table after speed is set, at the end of Start, and assign straight into life rather than keeping a separate base value. ZombieGotHit and the death check in Update only ever read and lower life. Unlike speed, which ZombieAttack changes and then restores from startSpeed, there is nothing that needs to restore it, so a stored base would be unused state.

There is one ordering effect to note. Because the table is read in Start, code that sets life on a fresh component before its first frame still wins when the table for that level is 0. It is overridden when the table holds a value. That is the same precedence startSpeed has, where the level table beats the inspector. I will say so in the comment on the fields so nobody is surprised.

Controller.level is read once, in Start. A monster spawned on level 4 keeps its level-4 life even if the level changes while it is alive, which matches how speed behaves. Monsters spawned after the change pick up the new level's value. I do not want live monsters to jump in toughness mid-fight, so that is the behaviour I want.

Negative values are treated like 0, because the test is strictly greater than 0. A designer who types -5 by mistake gets the inspector life, not a monster that dies on its first frame. That is the safer misreading.

The class header says Start picks a level-based speed, and it should now also say it may pick a level-based life, so I reword that sentence. The summary on ZombieGotHit says that with life 20 and weapon 2 the tenth hit kills. That is now only true when the level leaves life at 20, so I reword it to tie the ten hits to a starting life of 20, the default on every level. The comment on the speed fallback stays as it is, since it is still accurate. I add a short summary to life itself saying that Start may replace it from the level table.

Nothing else in Update, ZombieAttack or ZombieDie needs to change. They only compare life against 0 or lower it, and they work the same whatever value it starts from. The score message, the blood clone and the zombies count are all unaffected.

A test should pin down four things. First, with Controller.level set to, say, 2 and startLife02 left at 0, life is still 20 after Start. Second, with startLife02 set to 30, life is 30 after Start and ten weapon-3 hits kill while nine do not. Third, with Controller.level set to 11, a nonzero startLife10 is ignored. Fourth, a negative per-level value leaves the inspector life in place. The existing tests that expect 19 and then 17 should keep passing unchanged, whatever level they run on.

@@ -1,7 +1,8 @@
 /*
  * Drives one monster that walks forward on z toward one of three named scene targets, takes damage
- * from touches, and dies or is removed. Start picks a random facing, a random target and a
- * level-based speed; Update then moves it, starts attacks near the target, handles touch hits and
+ * from touches, and dies or is removed. Start picks a random facing, a random target, a
+ * level-based speed and, where a level sets one, a level-based life; Update then moves it, starts
+ * attacks near the target, handles touch hits and
  * checks life and distance each frame. ZombieGotHit, ZombieAttack and ZombieDie run as coroutines
  * started from Update. The static Controller.zombies count, raised by the emitter, is lowered by
  * ZombieDie or, for a monster not yet dead, by the removal check.
@@ -40,7 +41,26 @@
 	public AudioClip ZombieDie01;
 	public AudioClip ZombieDie02;
 
+	/// <summary>
+	/// Current life, lowered by hits. Start may replace it with the level's value from the table
+	/// below.
+	/// </summary>
 	public int life = 20;
+	/// <summary>
+	/// Per-level starting life, matched to Controller.level in Start and copied into life. A value
+	/// of 0 or less, the default, leaves life at its inspector value on that level; a value above 0
+	/// wins over the inspector value, as the per-level speeds do.
+	/// </summary>
+	public int startLife01 = 0; //1
+	public int startLife02 = 0; //2
+	public int startLife03 = 0; //3
+	public int startLife04 = 0; //4
+	public int startLife05 = 0; //5
+	public int startLife06 = 0; //6
+	public int startLife07 = 0; //7
+	public int startLife08 = 0; //8
+	public int startLife09 = 0; //9
+	public int startLife10 = 0; //10
 
 	public bool zombieIsDead;
 	public GameObject blood;
@@ -88,6 +108,20 @@
 		// speed is the live value that ZombieAttack and ZombieDie change, while startSpeed keeps
 		// the level's base for restoring it.
 		speed = startSpeed;
+
+		// Only a per-level life above 0 replaces life, so a level left at 0, and any level outside
+		// 1 to 10, keeps the inspector value, 20 by default. Nothing restores life later, so no
+		// separate base value is kept.
+		if(Controller.level == 1 && startLife01 > 0) life = startLife01;
+		if(Controller.level == 2 && startLife02 > 0) life = startLife02;
+		if(Controller.level == 3 && startLife03 > 0) life = startLife03;
+		if(Controller.level == 4 && startLife04 > 0) life = startLife04;
+		if(Controller.level == 5 && startLife05 > 0) life = startLife05;
+		if(Controller.level == 6 && startLife06 > 0) life = startLife06;
+		if(Controller.level == 7 && startLife07 > 0) life = startLife07;
+		if(Controller.level == 8 && startLife08 > 0) life = startLife08;
+		if(Controller.level == 9 && startLife09 > 0) life = startLife09;
+		if(Controller.level == 10 && startLife10 > 0) life = startLife10;
 	}
 	
 	
@@ -179,8 +213,9 @@
 	}
 
 	/// <summary>
-	/// Damage equals Controller.weapon for weapons 1 to 3, and any other value deals none. With
-	/// life 20 and weapon 2, the tenth hit kills.
+	/// Damage equals Controller.weapon for weapons 1 to 3, and any other value deals none. With a
+	/// starting life of 20, the default on every level, and weapon 2, the tenth hit kills; a level
+	/// with its own starting life of 30 needs fifteen.
 	/// </summary>
 	public virtual IEnumerator  ZombieGotHit (){
 
